The model's default property table only influences part of a new decision table. A default name, package or categories entry is picked up, but a default author, last modification author, creation date, last modification date or locale is silently ignored. A null categories entry also wipes the categories, while a null name or package falls back as if absent.

Every property that the model fills in should honour a non-null default of the right type. A generated name should use the chosen locale, and the last-modified author and date should follow the creation values unless given separately. With an empty table, results stay as they are.

`CreateDefaultProperties` sets eight properties on top of what the base model returns: name, package, categories, two author fields, two dates and the locale. `DefaultProperties` is a public dictionary, so outside code can fill it to steer those values. The constructor comment admits that only three keys are read, Name, Package and Categories. The other five are assigned unconditionally from the Excel application's user name, from `DateTime.Now` and from the store's `RuleCulture`.

So the public table promises more than it delivers. Somebody who puts an "Author" entry in it gets no error and no effect. The value just sits there while the artifact carries the Excel user name. That is awkward for a shared workbook where tables should belong to a team, or for an import that wants to keep the dates of its source.

The three keys that are read do not agree with each other either. Package and Name test `Contains`, cast to string, and then test for null, so a key holding null falls through to the computed value. Categories tests only `Contains`, so a key holding null puts null into the properties and the "Any" entry is lost. One table should follow one rule, and the rule already used for two of the three keys is the better one: null means that no default is given.

The cause is that the lookup is written out by hand for each property, slightly differently each time, and was never written for the rest. Adding five more copies of the same `Contains` block would close the gap but leave the method much longer and just as easy to get out of step. I prefer a single private lookup, `ResolveDefault`, which takes the key and a function that computes the fallback. It returns the table's value when that is not null and calls the function otherwise.

Another way would be to copy every entry of the table over the finished properties in a loop. That is shorter, and it would carry arbitrary extra keys too. I decide against it for two reasons. The base model probably sets identifying values of its own, and a blanket copy could overwrite them with one fixed value for every new artifact. The loop would also come too late for the package and the locale, because the generated name depends on both. Limiting the table to the eight properties that this method owns keeps the behaviour easy to state, and I put that list in the documentation of `DefaultProperties`.

The locale needs some care. Today the store's `RuleCulture` is passed to `GenerateUniqueRuleName` and is also written to "Locale", so the generated name and the stated locale always agree. If only the property honoured the table, a table marked as French could get a name generated for an English store. I therefore settle the locale before the name and hand the same value to both. Letting the compiler infer the type from `RuleCulture` keeps the call to the name generator unchanged in its types.

The author and date pairs have a similar bond. At present both author fields come from the same user name and both dates from the same timestamp, so a new artifact reads as created and last touched by one person at one moment. When only "Author" is supplied, falling back to the Excel user for the last modification author would break that. I make the last modification author default to the resolved author, and the last modification date to the resolved creation date. Anyone who wants them to differ supplies the second key as well. The reverse does not hold: a lone "LastModificationDate" leaves the creation date at the current time, and I do not try to correct a pair that runs backwards.

Take a table holding "Author" = "Rules Team" and nothing else, with an Excel user name of "User1". Under the present lines both "Author" and "LastModificationAuthor" come out as "User1". Under the new lines both come out as "Rules Team", and the name, package, categories, dates and locale are computed exactly as they would be with an empty table.

Take a table holding "Categories" = null. Today `Contains` is true, so the properties receive null. With the common lookup the null counts as no default and the properties receive an array with the single entry "Any". A table holding "Categories" = new[] { "Pricing" } gives that same array before and after.

Types deserve a decision. Name and Package are cast to string now, so a value of another type raises an `InvalidCastException`. The lookup casts to the type of its fallback, which extends that behaviour to the authors, the dates and the locale. A date given as text fails at once instead of travelling into the properties as a string. This does mean that a wrongly typed "Author", harmless until now because nobody reads it, becomes an error, which I think is right for a value that is finally being used. Categories are passed on today without any cast, so somebody may legitimately supply a list instead of an array. I resolve that one as `object` to leave the freedom alone.

The fallbacks are functions and not ready values, because some of them cost something. Generating a unique name probably walks the model, and the user name is a call into Excel. The present code already avoids generating a name when one is supplied, and I want to keep that. With functions the user name is read once at most, and not at all when an author is given. The timestamp is now taken after the name is generated instead of before, a difference of no consequence for a new artifact, and both dates still share one reading of the clock.

The package search keeps its order: the table, then the store's `DefaultPackage`, then the first non-null `PackageName` among the existing artifacts, and null if there is none. I move the last two steps into a small method, `FindDefaultPackage`, so the main method reads as a list of decisions. An empty string still counts as a package, as it does now, since only null is tested.

Callers are not affected in their code. The store creates artifacts through `CreateNewRuleArtifact`, and no public signature changes. `DefaultProperties` remains the same dictionary. The comments that speak of three keys have to be brought into line, both at the top of the file and in the constructor, or they would mislead the next reader.

Tests should pin down the empty table first, since that is the ordinary case: user name in both author fields, equal dates, the store culture and "Any". Then one case per key with a supplied value, one per key with null, the two following rules with only the first of each pair given, and a supplied locale reaching the generated name. A final case should check that a creation date supplied as a string throws instead of being stored.

@@ -1,9 +1,10 @@
 /*
  * Rule model for a workbook: it fills in default properties for new decision tables and creates
  * each artifact as a RuleWorkbookElement. CreateDefaultProperties starts from the base properties
- * and sets name, package, categories, authors, dates and locale. Name, package and categories come
- * from DefaultProperties when present, otherwise from the store or from generated values. DTTypes
- * stays null until OnDocumentDataLoaded has run.
+ * and sets name, package, categories, authors, dates and locale. Each of these comes from
+ * DefaultProperties when that table holds a non-null value for it, otherwise from the workbook, the
+ * Excel application, the clock or a generated value. DTTypes stays null until OnDocumentDataLoaded
+ * has run.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
          : base(workbookManager, new WorkbookModelDefinition())
       {
          this._workbookManager = workbookManager;
-         // CreateDefaultProperties reads the Name, Package and Categories keys of this table;
-         // nothing in this class writes to it.
+         // CreateDefaultProperties looks up each property it sets in this table first; nothing in
+         // this class writes to it.
          _defaultProperties = new Hashtable();
          _sortedDts = new List<ILOG.Rules.Model.RuleArtifact>();
       }
@@ -52,6 +53,16 @@
          get { return _workbookManager; }
       }
 
+      /// <summary>
+      /// Gets the values that new artifacts receive instead of the computed ones.
+      /// </summary>
+      /// <remarks>
+      /// The keys read are Name, Package, Categories, Author, LastModificationAuthor, CreationDate,
+      /// LastModificationDate and Locale; other keys are ignored. A null value counts as no default.
+      /// LastModificationAuthor and LastModificationDate follow Author and CreationDate unless they
+      /// have a value of their own. Except for Categories, a value of the wrong type raises an
+      /// <see cref="InvalidCastException"/> when an artifact is created.
+      /// </remarks>
       public IDictionary DefaultProperties
       {
          get { return _defaultProperties; }
@@ -72,53 +83,30 @@
       {
          RuleProperties properties = base.CreateDefaultProperties(namespaceURI, sourcePath);
 
-         // One timestamp is used for both dates, so creation and last modification are equal on a
-         // new artifact.
-         DateTime now = DateTime.Now;
+         // Package and locale are settled before the name, because a generated name depends on both.
+         string package = ResolveDefault<string>("Package", FindDefaultPackage);
+         var locale = ResolveDefault("Locale", () => DocumentManager.WorkbookStore.RuleCulture);
 
-         string package = null;
-         if (_defaultProperties.Contains("Package"))
-         {
-            package = (string)_defaultProperties["Package"];
-         }
+         // Without a default, generates a name unique within this model for a decision table in the
+         // chosen package, using the chosen locale.
+         string name = ResolveDefault<string>("Name",
+             () => RuleModelHelper.GenerateUniqueRuleName(this, RuleArtifactType.DecisionTable, package, null,
+                false, locale));
 
-         // Package fallback order is DefaultProperties, then the store's default package, then the
-         // first non-null package among existing artifacts. It stays null if none has one, and a
-         // Package key holding null also falls through.
-         if (package == null)
-         {
-            string packageName = DocumentManager.WorkbookStore.DefaultPackage;
-            if (packageName == null)
-               packageName = AllArtifacts.Select(artifact => artifact.PackageName).Where(s => s != null).FirstOrDefault();
-
-            package = packageName;
-         }
-
-         string name = null;
-         if (_defaultProperties.Contains("Name"))
-         {
-            name = (string)_defaultProperties["Name"];
-         }
-
-         if (name == null)
-         {
-            // Generates a name unique within this model for a decision table in the chosen
-            // package, using the rule culture.
-            name = RuleModelHelper.GenerateUniqueRuleName(this, RuleArtifactType.DecisionTable, package, null,
-                false, DocumentManager.WorkbookStore.RuleCulture);
-         }
+         // The last modification values follow the creation values, so they are equal on a new
+         // artifact unless DefaultProperties gives them separately.
+         string author = ResolveDefault<string>("Author", () => _workbookManager.Application.UserName);
+         DateTime creationDate = ResolveDefault<DateTime>("CreationDate", () => DateTime.Now);
 
          properties["Name"] = name;
          properties["Package"] = package;
-         // Categories default to a single "Any" entry.
-         properties["Categories"] =
-             _defaultProperties.Contains("Categories") ? _defaultProperties["Categories"] : new[] { "Any" };
-         // Both author fields are set to the Excel application's user name.
-         properties["Author"] = _workbookManager.Application.UserName;
-         properties["LastModificationAuthor"] = DocumentManager.Application.UserName;
-         properties["CreationDate"] = now;
-         properties["LastModificationDate"] = now;
-         properties["Locale"] = DocumentManager.WorkbookStore.RuleCulture;
+         // Categories default to a single "Any" entry; a supplied value is passed on as it is.
+         properties["Categories"] = ResolveDefault<object>("Categories", () => new[] { "Any" });
+         properties["Author"] = author;
+         properties["LastModificationAuthor"] = ResolveDefault<string>("LastModificationAuthor", () => author);
+         properties["CreationDate"] = creationDate;
+         properties["LastModificationDate"] = ResolveDefault<DateTime>("LastModificationDate", () => creationDate);
+         properties["Locale"] = locale;
 
          return properties;
       }
@@ -127,6 +115,26 @@
          RuleProperties properties)
       {
          return new RuleWorkbookElement(type, properties);
+      }
+
+      /// <summary>
+      /// Returns the store's default package, or else the first non-null package among the
+      /// existing artifacts, or null if none has one.
+      /// </summary>
+      private string FindDefaultPackage()
+      {
+         return DocumentManager.WorkbookStore.DefaultPackage
+             ?? AllArtifacts.Select(artifact => artifact.PackageName).Where(s => s != null).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the value <see cref="DefaultProperties"/> holds for the key. The fallback is
+      /// computed only if the key is missing or holds null.
+      /// </summary>
+      private T ResolveDefault<T>(string key, Func<T> computeFallback)
+      {
+         object value = _defaultProperties[key];
+         return value != null ? (T)value : computeFallback();
       }
 
       internal void OnDocumentDataLoaded()
